DeactivateAfterAnimation can silently lose the callback it is given. With no tween available, the callback never runs, and a request made from inside a running callback is wiped out. Every request should keep its callback, so panels waiting on it are not left half closed.

DeactivateAfterAnimation assigns deactivateCallback only inside the branch where doTweenAnimation is not null. The else branch calls OnAnimationComplete straight away, but that method knows nothing about the callback parameter and only looks at the field. So the path meant to run the callback at once finds either null or something left from an earlier request. OnAnimationComplete has a second way to lose a request: it invokes the field first and sets it to null afterwards, so whatever the callback itself stored there is erased.

Take a component with no tween and a first call passing A. Today the field is null, the null-conditional invoke does nothing, and A is dropped. If the tween has gone away while an older callback P is pending, a call with B runs P and discards B. Once the assignment sits ahead of the null check, A runs immediately in the first case, and B replaces P and runs in the second, which matches the replacement rule the existing comment already states. UiPanel hands this method a lambda, so a dropped callback there probably means the panel's closing work never happens.

For the other loss, suppose A runs on completion and requests B while a tween exists. At present B is stored, A returns, and the field becomes null, so B is gone. Copying the field to a local and clearing it before invoking leaves B in place for its own event. I could invoke the parameter directly in the else branch, but that would leave a stale P in the field and would not help nested requests at all.

Clearing first has one side effect: a callback that throws is no longer kept for another attempt, which suits a callback meant to run at most once. A callback that always requests itself again with no tween would now recurse, so callers should not do that. Tests should pin down the call without a tween, replacement of a pending callback on that path, and a nested request surviving its parent.

@@ -54,11 +54,12 @@
 
         public void DeactivateAfterAnimation(Action callback)
         {
+            // Stored before the tween check, because both branches below rely on it. A new call
+            // replaces any callback still pending from an earlier call, and that earlier
+            // callback then never runs.
+            deactivateCallback = callback;
             if (doTweenAnimation != null)
             {
-                // A new call replaces any callback still pending from an earlier call, and that
-                // earlier callback then never runs.
-                deactivateCallback = callback;
                 switch (action)
                 {
                     case DoTweenAction.Play:
@@ -85,6 +86,7 @@
             }
             else
             {
+                // There is no tween to wait for, so the callback stored above runs now.
                 OnAnimationComplete();
             }
         }
@@ -105,8 +107,11 @@
         }
         private void OnAnimationComplete()
         {
-            deactivateCallback?.Invoke();
+            // The field is cleared before the call, so that a callback which itself calls
+            // DeactivateAfterAnimation does not have its new request wiped out afterwards.
+            Action callback = deactivateCallback;
             deactivateCallback = null;
+            callback?.Invoke();
         }
     }
 }
